Initialize-QoSDscp only lets me state a DSCP priority as a bare number. Most QoS plans are written with the standard per-hop behavior names, such as EF, AF31 or CS5, so every script author has to translate them by hand, and a wrong number is easy to miss in review. Please let the cmdlet take the name through a PerHopBehavior parameter on the command line and produce a model with the matching priority. Supplying it together with Priority, even a null one, should fail clearly. Calls that use only Mode and Priority must behave as they do today.

The cmdlet is a thin builder. When a Priority has been bound, its value goes straight into the model, and the model is then validated. Nothing in that path knows what the number means. A plan that calls for AF31 has to be turned into 26 before the cmdlet is called, and someone who writes 28 instead gets AF32, a different drop precedence. Both are ordinary six-bit code points, so range checking has no reason to tell them apart. The gap is in the input vocabulary, and the cmdlet that builds the DSCP object is the natural place to close it.

The standard names map to fixed numbers. The class selectors CS0 to CS7 are multiples of eight, the assured forwarding names follow eight times the class plus twice the drop precedence, and EF is 46. An enumeration whose members carry those code points therefore holds the entire table, and converting a name to a priority is only a cast. Parsing strings with a formula would be shorter, but it would need its own rejection of names like AF51, and it would not give users the list of legal values. Mode is already an enum parameter, so PowerShell users get the same name conversion and completion they have there.

I keep the set to the class selectors, the twelve assured forwarding names and EF. Those are the names QoS plans use most, and any other code point can still be given through Priority. Adding rarer names later is compatible, whereas withdrawing one would not be.

Priority and PerHopBehavior both decide the same model property, so giving both is a contradiction. Letting one win silently would bring back the kind of unnoticed mistake this is meant to prevent. I raise an ArgumentException that names both parameters before the model is built. The existing Priority flag is the right thing to test, because a bound null counts as supplied: Priority $null with PerHopBehavior EF is also two instructions for one property, and it fails too.

Parameter sets are the other obvious way to express the exclusion. I decide against them because Priority also binds from pipeline properties. With PerHopBehavior on the command line selecting its own set, a Priority property on an input object would probably just go unbound, and the user would never hear that it was ignored. An explicit check while each record is processed sees that case and reports it. It also leaves the present parameters' declarations alone.

The new parameter deliberately does not bind from the pipeline. The specified flags are only ever set to true and never cleared, so they describe the whole invocation, not one record. If both parameters came from pipeline properties, a first object with Priority 10 followed by one with PerHopBehavior EF would still have the Priority flag set on the second object and would be refused for a conflict it does not contain. A command-line value really does hold for the whole invocation, so its flag is accurate. Per-record names would need the flag handling reworked first, which is a separate matter.

Take Initialize-QoSDscp -Priority 46. Today the Priority flag is set and 46 is copied; afterwards the same block runs, the new one is skipped, and the model again carries 46. Now take -PerHopBehavior AF31. Today there is no such parameter, so binding fails. Afterwards the Priority block is skipped, the cast gives 26, and validation sees a model with priority 26. With -PerHopBehavior CS0 the result is an explicit 0. That is why I track whether the parameter was bound instead of comparing its value with the enum's default, which is also 0.

Two existing comments stop being accurate. One says that an omitted Priority is not copied, which is still true, but the model's priority can now come from the name instead. The other speaks of neither parameter and both blocks, and there are now three of each. The summary at the top also needs the new parameter and its exclusion. The assignment happens before the validation context is created, so a named priority is validated just like a numeric one.

Tests should pin several names to their numbers, at least CS0 to 0, AF11 to 10, AF43 to 38, EF to 46 and CS7 to 56, since a typo in the table is the likeliest fault. They should also check that Priority with PerHopBehavior throws, including when Priority is null or arrives from a pipeline property, and that Mode combines freely with a name. Finally, a call with no parameters and one with only Priority should give the same objects as now.

@@ -1,5 +1,6 @@
 /*
- * Builds a QoSDscp model object from the optional Mode and Priority parameters, validates it, and
+ * Builds a QoSDscp model object from the optional Mode, Priority and PerHopBehavior parameters.
+ * PerHopBehavior names a standard code point and excludes Priority. The cmdlet validates the model and
  * writes it to the output. If validation returns results, it writes one error record per result
  * and throws instead. Its output type matches the Dscp parameter further down.
  */
@@ -16,6 +17,24 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.QoSDscp))]
     public class InitializeQoSDscp : PSCmdlet
     {
+        /// <summary>
+        /// Standard DSCP per-hop behavior names. Each value is the code point itself, so a cast gives
+        /// the priority to store in the model.
+        /// </summary>
+        public enum PerHopBehaviorEnum : uint
+        {
+            // Class selectors: 8 * class
+            CS0 = 0, CS1 = 8, CS2 = 16, CS3 = 24,
+            CS4 = 32, CS5 = 40, CS6 = 48, CS7 = 56,
+            // Assured forwarding: 8 * class + 2 * drop precedence
+            AF11 = 10, AF12 = 12, AF13 = 14,
+            AF21 = 18, AF22 = 20, AF23 = 22,
+            AF31 = 26, AF32 = 28, AF33 = 30,
+            AF41 = 34, AF42 = 36, AF43 = 38,
+            // Expedited forwarding
+            EF = 46
+        }
+
         private EvteTo.Bindings.Nsx.Policy.Model.QoSDscp.ModeEnum _Mode;
         private bool _ModeSpecified;
 
@@ -31,7 +50,7 @@
         /// <summary>
         /// Priority is nullable, so an explicit $null differs from leaving it out. A bound null
         /// sets the flag and is copied, replacing the model's initial value. An omitted Priority is
-        /// not copied at all.
+        /// not copied at all, and the model's priority can then come from PerHopBehavior instead.
         /// </summary>
         private uint? _Priority;
         private bool _PrioritySpecified;
@@ -44,17 +63,41 @@
                 _PrioritySpecified = true;
             }
         }
+
+        /// <summary>
+        /// Sets the model's priority by name. It is taken from the command line only: the specified
+        /// flags are never cleared between pipeline records, so a Priority bound for one record
+        /// would look like a conflict with a name bound for a later one.
+        /// </summary>
+        private PerHopBehaviorEnum _PerHopBehavior;
+        private bool _PerHopBehaviorSpecified;
+
+        [Parameter( Mandatory = false)]
+        public PerHopBehaviorEnum PerHopBehavior {
+            get => _PerHopBehavior;
+            set {
+                _PerHopBehavior = value;
+                _PerHopBehaviorSpecified = true;
+            }
+        }
         protected override void ProcessRecord()
         {
+            // Checked per record, because Priority can also arrive from the pipeline.
+            if( _PerHopBehaviorSpecified && _PrioritySpecified) {
+                throw new ArgumentException("PerHopBehavior and Priority cannot be used together.");
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.QoSDscp");
             var __o = new EvteTo.Bindings.Nsx.Policy.Model.QoSDscp();
-            // Neither parameter is mandatory. If none is bound, both blocks are skipped and the
+            // No parameter is mandatory. If none is bound, all three blocks are skipped and the
             // model is validated exactly as its constructor left it.
             if( _ModeSpecified) {
                 __o.Mode = Mode;
             }
             if( _PrioritySpecified) {
                 __o.Priority = Priority;
+            }
+            if( _PerHopBehaviorSpecified) {
+                __o.Priority = (uint)PerHopBehavior;
             }
             var __c = new ValidationContext(__o);
             var __r = __o.Validate(__c);
